The user-set paths for the diagnostic, output-log, document-content and document-root options are taken literally. A path pasted with surrounding quotes or stray spaces, or one written with an environment variable such as %USERPROFILE%, is passed on as it stands. A path ending in a directory separator is passed on as if it were a file. Accept all of these: ignore the wrapping, expand defined variables, and write a distinctly named file into a given folder. The "recommended" hints must agree, so a pair of empty quotes counts as no path. Ordinary file paths, blank paths and switched-off options must behave as today.

Each of the four _Actual properties that honour a user-set path makes the same decision in its own expression. If the flag is off, the result is default, which is null. If it is on, the _Path text is returned whenever it is non-null and passes IsNotBlank, and otherwise PathHelper.GetTemporaryFilePath supplies a file for the option's subdirectory. Nothing looks at the text beyond that blank test, so whatever the user typed goes out unchanged as the path to use.

That is the cause of the problem. A path copied from the Windows file manager often arrives wrapped in double quotes, and quotes are not legal in a Windows file name. A path written with a variable keeps its percent signs, because file APIs do not expand them. A path ending in a backslash names a folder, yet it is handed over as though it were the output file. All three pass IsNotBlank, so the fallback never steps in, and the failure probably shows up only later, when something tries to write there.

The three _Recommended properties have a matching flaw. They call IsBlank on the raw _Path text when their flag is on. With a pair of quotes and nothing between them, the text is two characters long and not blank, so the hint stays false while the resolved path is unusable. If I teach the _Actual side to see that as no path and leave the hints alone, the two disagree: a file is generated, but the user is never told that a path is recommended.

So I want one reading of the text that both groups share. I put it in a small private nested static class, UserSetPath, with Resolve for the _Actual members and IsMissing for the hints, both built on the same Clean step. Repeating the cleanup in four ternaries and three hints would be the obvious alternative given how the members are written today, but seven copies of quote and variable handling would soon drift apart.

Another option is to normalise the text when _Path is assigned. I decide against it. Those properties are virtual and probably bound to input fields, so rewriting the value would change what the user sees while typing, and an expanded variable would lose its portable form if the options are saved anywhere. Cleaning on read leaves the stored text exactly as entered.

The order inside Clean matters. It tests for a blank first, because Environment.ExpandEnvironmentVariables throws on null and an unset path is normal here. It then expands variables, trims spaces, and strips one pair of double quotes if both ends carry one, trimming again inside them. Expanding before unquoting means a variable whose own value is quoted is also handled. Finally it gives null if nothing useful remains, so callers have a single test for "no path".

Take the diagnostic option switched on with the path "D:\logs\diag.xml", quotes included. Today the ternary returns the text with both quote characters still in it. Under the new code Clean removes the pair, the remainder does not end in a separator, and Resolve returns D:\logs\diag.xml. The same path typed without quotes gives D:\logs\diag.xml both before and after, which is the case most users rely on.

Folders need more thought. I treat a path as a folder only when it ends in the platform's directory separator or its alternative. Asking the disk with a directory check would also catch D:\logs without the backslash, but these are computed properties that may be read repeatedly for change notification, and touching a slow network share on each read is a poor trade. A trailing separator is unambiguous, since it can never be a file name.

Inside the user's folder I cannot simply reuse the generated file name. The temporary location keeps runs apart through the subdirectory, for example Migration_Log\20250314\091500, and I do not want to assume the bare name is unique without it. So the subdirectory is flattened into a prefix. For the output log with D:\logs\ today's result is D:\logs\ itself; with the new code, if the generated name is a.txt, it becomes D:\logs\Migration_Log_20250314_091500_a.txt.

Recreating the date and time folders under the user's folder would also separate runs, but then something has to create them, and a property getter is a bad place for that. The flattened name needs only the folder the user already chose. If that folder does not exist, the situation is the same as for a full file path in a missing folder. It still has to be checked whether GetTemporaryFilePath creates anything on disk, because in this case only its file name is used.

The flag tests stay in the properties and the helper is called only on the true branch, so a switched-off option still gives null without generating a path. The properties also keep reading their own _Path and subdirectory and pass them as arguments. That matters for the PostSharp attribute on them: the dependency on _Path remains directly in the getter rather than moving out of sight. The helper being a separate static type, the getters call it much as they already call PathHelper.

One visible consequence deserves to be stated. A file path that literally contains the name of a defined variable between percent signs will now be expanded. Undefined names are left as they are by the framework, so %NOSUCHNAME%\a.xml still comes back verbatim and still counts as a set path. A lone quote at one end is not stripped either, since guessing at half a pair seems worse than leaving the mistake visible. MainWindowModelBase, ExtractorDataModel and UndoDataModel derive from this model, so they inherit the new reading without any change of their own.

The comments need to follow. The header describes the user path as returned when it passes IsNotBlank, and says the folder part of every generated path is fixed for the object's lifetime. Neither is quite right once a generated name can land in a folder the user can change, so I reword it to limit that promise to paths generated in a subdirectory. The hint's example should mention quotes too.

Tests should pin each form on at least one option: quoted, padded, variable-based, and folder with either separator, where the result must sit directly in that folder and carry the flattened prefix and the right extension. They should also check that a null path and an empty quoted path both yield a generated file and a true hint, that a plain path comes back unchanged, that a switched-off flag gives null and false, and that _Path itself still holds the text as entered. A notification check on _Actual after changing _Path is worth having as well.

@@ -1,11 +1,12 @@
 /*
  * Holds migration options as on/off flags, and derives the file paths each option should use. Each
  * flag with an _Actual partner resolves the same way: off gives null; on gives the user-set _Path
- * when it passes IsNotBlank, or else a file from PathHelper.GetTemporaryFilePath inside that
- * option's subdirectory. Each subdirectory string is built once, when the object is initialized,
- * from Timestamp.Value. Because of that, the folder part of every generated path stays fixed for
- * the object's lifetime. The computed members carry PostSharp's SafeForDependencyAnalysis
- * attribute.
+ * as UserSetPath reads it, or else a file from PathHelper.GetTemporaryFilePath inside that
+ * option's subdirectory. UserSetPath drops surrounding spaces and quotes, expands environment
+ * variables, and puts a generated file name into a path that ends as a folder. Each subdirectory
+ * string is built once, when the object is initialized, from Timestamp.Value. Because of that, the
+ * folder part of every path generated in a subdirectory stays fixed for the object's lifetime. The
+ * computed members carry PostSharp's SafeForDependencyAnalysis attribute.
  */
 using System;
 
@@ -40,7 +41,7 @@
 	[PostSharp.Patterns.Model.SafeForDependencyAnalysis]
 	public string Include_DiagnosticContent_CachePath_Actual => (
 			Include_DiagnosticContent_CachePath
-			? (Include_DiagnosticContent_CachePath_Path is { } TemporaryPath && TemporaryPath.IsNotBlank() ? TemporaryPath : PathHelper.GetTemporaryFilePath( Include_DiagnosticContent_CachePath_SubDirectory, ".xml"))
+			? UserSetPath.Resolve( Include_DiagnosticContent_CachePath_Path, Include_DiagnosticContent_CachePath_SubDirectory, ".xml")
 			: default
 			);
 	/// <summary>
@@ -57,7 +58,7 @@
 	[PostSharp.Patterns.Model.SafeForDependencyAnalysis]
 	public string Include_OutputLog_CachePath_Actual => (
 			Include_OutputLog_CachePath
-			? (Include_OutputLog_CachePath_Path is { } TemporaryPath && TemporaryPath.IsNotBlank() ? TemporaryPath : PathHelper.GetTemporaryFilePath( Include_OutputLog_CachePath_SubDirectory, ".txt"))
+			? UserSetPath.Resolve( Include_OutputLog_CachePath_Path, Include_OutputLog_CachePath_SubDirectory, ".txt")
 			: default
 			);
 	public string Include_OutputLog_CachePath_SubDirectory { get; } = $@"Migration_Log\{Timestamp.Value:yyyyMMdd}\{Timestamp.Value:HHmmss}";
@@ -70,7 +71,7 @@
 	[PostSharp.Patterns.Model.SafeForDependencyAnalysis]
 	public string Include_DocumentContent_CachePath_Actual => (
 			Include_DocumentContent_CachePath
-			? (Include_DocumentContent_CachePath_Path is { } TemporaryPath && TemporaryPath.IsNotBlank() ? TemporaryPath : PathHelper.GetTemporaryFilePath( Include_DocumentContent_CachePath_SubDirectory, ".xml"))
+			? UserSetPath.Resolve( Include_DocumentContent_CachePath_Path, Include_DocumentContent_CachePath_SubDirectory, ".xml")
 			: default
 			);
 	public string Include_DocumentContent_CachePath_SubDirectory { get; } = $@"Migration_Log\{Timestamp.Value:yyyyMMdd}\{Timestamp.Value:HHmmss}";
@@ -102,7 +103,7 @@
 	[PostSharp.Patterns.Model.SafeForDependencyAnalysis]
 	public string Include_DocumentContent_RootPath_Actual => (
 			Include_DocumentContent_RootPath
-			? (Include_DocumentContent_RootPath_Path is { } TemporaryPath && TemporaryPath.IsNotBlank() ? TemporaryPath : PathHelper.GetTemporaryFilePath( Include_DocumentContent_RootPath_SubDirectory, ".txt"))
+			? UserSetPath.Resolve( Include_DocumentContent_RootPath_Path, Include_DocumentContent_RootPath_SubDirectory, ".txt")
 			: default
 			);
 	public string Include_DocumentContent_RootPath_SubDirectory { get; } = $@"Document_Text\{Timestamp.Value:yyyyMMdd}\{Timestamp.Value:HHmmss}";
@@ -126,20 +127,21 @@
 	
 	/// <summary>
 	/// The result is true only when the flag is on and no usable path is set. For example, flag on
-	/// with a blank path gives true, and flag off gives false whatever the path holds.
-	/// </summary>
-	[PostSharp.Patterns.Model.SafeForDependencyAnalysis]
-	public bool Include_DocumentContent_CachePath_Recommended => Include_DocumentContent_CachePath ? Include_DocumentContent_CachePath_Path.IsBlank() : default;
-	
-	[PostSharp.Patterns.Model.SafeForDependencyAnalysis]
-	public bool Include_DocumentContent_RootPath_Recommended => Include_DocumentContent_RootPath ? Include_DocumentContent_RootPath_Path.IsBlank() : default;
+	/// with a path that is blank, or that holds only a pair of quotes, gives true, and flag off gives
+	/// false whatever the path holds.
+	/// </summary>
+	[PostSharp.Patterns.Model.SafeForDependencyAnalysis]
+	public bool Include_DocumentContent_CachePath_Recommended => Include_DocumentContent_CachePath ? UserSetPath.IsMissing( Include_DocumentContent_CachePath_Path ) : default;
+	
+	[PostSharp.Patterns.Model.SafeForDependencyAnalysis]
+	public bool Include_DocumentContent_RootPath_Recommended => Include_DocumentContent_RootPath ? UserSetPath.IsMissing( Include_DocumentContent_RootPath_Path ) : default;
 	
 	/// <summary>
 	/// This is gated by Include_DocumentFile, but the path it tests is
 	/// Include_DocumentContent_CachePath_Path.
 	/// </summary>
 	[PostSharp.Patterns.Model.SafeForDependencyAnalysis]
-	public bool Include_DocumentFile_CachePath_Recommended => Include_DocumentFile ? Include_DocumentContent_CachePath_Path.IsBlank() : default;
+	public bool Include_DocumentFile_CachePath_Recommended => Include_DocumentFile ? UserSetPath.IsMissing( Include_DocumentContent_CachePath_Path ) : default;
 	/// <summary>
 	/// These plain flags all default to true except Include_DocumentFile_SystemGenerated, which
 	/// defaults to false.
@@ -155,4 +157,74 @@
 	public virtual bool Include_DocumentFile_Empty { get; set; } = true;
 	
 	public virtual bool Include_DocumentFile_Emoji { get; set; } = true;
+	
+	/// <summary>
+	/// Reads the text of an _Path property the way people type or paste it. The _Actual and
+	/// _Recommended members that use an _Path go through here, so both agree on whether one is set.
+	/// </summary>
+	private static class UserSetPath
+	{
+		private const char Quote = '"';
+		
+		/// <summary>
+		/// Gives a generated file when no path is set, a generated file name inside the user's folder
+		/// when the path ends with a directory separator, and the cleaned path otherwise.
+		/// </summary>
+		public static string Resolve( string UserPath, string SubDirectory, string Extension )
+		{
+			var Cleaned = Clean( UserPath );
+			
+			if (Cleaned is null)
+			{
+				return PathHelper.GetTemporaryFilePath( SubDirectory, Extension );
+			}
+			
+			return IsFolder( Cleaned )
+				? System.IO.Path.Combine( Cleaned, GetFileNameInFolder( SubDirectory, Extension ) )
+				: Cleaned;
+		}
+		
+		public static bool IsMissing( string UserPath ) => Clean( UserPath ) is null;
+		
+		/// <summary>
+		/// Expands environment variables, then drops surrounding spaces and one pair of double quotes.
+		/// The result is null when nothing usable is left. Undefined variables stay as written.
+		/// </summary>
+		private static string Clean( string UserPath )
+		{
+			if (UserPath.IsBlank())
+			{
+				return default;
+			}
+			
+			var Cleaned = Environment.ExpandEnvironmentVariables( UserPath ).Trim();
+			
+			if (Cleaned.Length >= 2 && Cleaned[0] == Quote && Cleaned[Cleaned.Length - 1] == Quote)
+			{
+				Cleaned = Cleaned.Substring( 1, Cleaned.Length - 2 ).Trim();
+			}
+			
+			return Cleaned.IsNotBlank() ? Cleaned : default;
+		}
+		
+		/// <summary>
+		/// Only the text is tested, never the disk, because the _Actual members may be read often.
+		/// </summary>
+		private static bool IsFolder( string Cleaned )
+		{
+			var Last = Cleaned[Cleaned.Length - 1];
+			return Last == System.IO.Path.DirectorySeparatorChar || Last == System.IO.Path.AltDirectorySeparatorChar;
+		}
+		
+		/// <summary>
+		/// The subdirectory becomes a prefix of the file name, so files from different runs stay apart
+		/// in the user's folder without creating the date and time folders there.
+		/// </summary>
+		private static string GetFileNameInFolder( string SubDirectory, string Extension )
+		{
+			var Prefix = SubDirectory.Replace( '\\', '_' );
+			var Generated = PathHelper.GetTemporaryFilePath( SubDirectory, Extension );
+			return $"{Prefix}_{System.IO.Path.GetFileName( Generated )}";
+		}
+	}
 }
